The last boss picks its speech bubble entirely at random each time, so it often says the same line twice running while other lines configured for it may never appear in a fight. Make it work through all of its configured lines in a varied order before any comes round again, without repeating a line across rounds. A boss with one line should keep saying it, at the same pace as today.

When Attacked runs and canSpeak is true, the bubble comes from arraySpeakText at an index drawn with Random.Range over the whole array. Each draw is independent and nothing remembers what was shown before. With three entries, there is a one in three chance that a bubble repeats the one before it, and a given entry has a chance of about 9% of still being unheard after six bubbles. Since canSpeak holds the next bubble back for 3 seconds, there are few draws to even this out, so a repeat stands out and a missing line stays missing.

The smallest cure would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but two lines can still alternate while a third is never heard. I prefer to shuffle the indexes and deal them out one by one, reshuffling once they are used up. I keep the order in a separate int array instead of shuffling arraySpeakText itself, because that field is public and whoever fills it should find it as they left it. A plain array also needs no new import.

Take three entries. Today three accepted hits can draw 1, 1, 0, and entry 2 is simply skipped. With a shuffled order of 2, 0, 1, the three hits show each entry once. The join between rounds needs care: if the next shuffle comes out as 1, 0, 2, it would open with the line that has just closed the previous round. In that case I swap the first and last positions, which gives 2, 0, 1, and the round still contains every entry.

A single entry must skip that swap, as there is nothing to swap with; its order is always just 0, so it repeats on every accepted hit as it does now. The tests assign arraySpeakText from code with only BubbleScareMe in it, so I build the order on first use, not at startup, and rebuild it if the array's length changes. An empty array still fails with an index error before canSpeak is cleared, so the requirement that it must not be empty remains. If the same key is entered twice, the two entries count as separate lines: the key keeps its double share and can still appear twice in a row. The arguments to GM.Instance.Speak other than the key, and the 3 second pause, are unaffected, so TankBullet can go on calling Attacked exactly as it does.

A test should fill the array with three distinct keys, trigger enough accepted hits for several rounds, and check that each group of three contains every key and that no two neighbouring bubbles match, including across a round boundary. A second case should confirm that one key alone keeps being shown. Because the order is random, these checks should assert those properties and not a fixed sequence.

@@ -24,6 +24,11 @@
         private AudioClip clipLast;
 
         private bool canSpeak = true;
+
+        // Indexes into arraySpeakText in the order they are shown, and the position of the next.
+        private int[] speakOrder = new int[0];
+
+        private int nextSpeak;
 
     void Start()
     {
@@ -81,12 +86,48 @@
         bullet.GetComponent<Rigidbody2D>().velocity = Vector2.down * 5;
     }
 
+    /// <summary>
+    /// Returns each entry of arraySpeakText once, in random order, before any is used again.
+    /// </summary>
+    private BubbleKey NextSpeakText() {
+
+        if (nextSpeak >= speakOrder.Length || speakOrder.Length != arraySpeakText.Length)
+        {
+            ShuffleSpeakOrder();
+        }
+
+        return arraySpeakText[speakOrder[nextSpeak++]];
+    }
+
+    private void ShuffleSpeakOrder() {
+
+        int lastShown = nextSpeak > 0 ? speakOrder[nextSpeak - 1] : -1;
+
+        speakOrder = new int[arraySpeakText.Length];
+        for (int i = 0; i < speakOrder.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            speakOrder[i] = speakOrder[j];
+            speakOrder[j] = i;
+        }
+
+        // A new round must not open with the entry that closed the previous one.
+        int end = speakOrder.Length - 1;
+        if (end > 0 && speakOrder[0] == lastShown)
+        {
+            speakOrder[0] = speakOrder[end];
+            speakOrder[end] = lastShown;
+        }
+
+        nextSpeak = 0;
+    }
+
     public void Attacked() {
         if(canSpeak)
         {
-                // The index is in range of arraySpeakText, so the array must not be empty.
-                // canSpeak blocks further bubbles until CanSpeak runs 3 seconds later.
-                GM.Instance.Speak(gameObject, arraySpeakText[Random.Range(0, arraySpeakText.Length)], 150, 49, true, 3f, 150, -50);
+                // NextSpeakText always needs an entry to return, so arraySpeakText must not be
+                // empty. canSpeak blocks further bubbles until CanSpeak runs 3 seconds later.
+                GM.Instance.Speak(gameObject, NextSpeakText(), 150, 49, true, 3f, 150, -50);
                 canSpeak = false;
                 Invoke("CanSpeak", 3);
             }
